Part history rows expose an end-of-period quantity that is only the net movement of that one month. A report showing a part's whole history therefore cannot show how much stock was on hand after each month without adding the rows up itself, and it cannot see the in and out totals behind each figure. When the full history of a part is loaded, each row should also give its total in, its total out and the quantity carried forward through that month, correct whatever order the rows arrive in. Existing values and row order must stay as they are.

The name EndOfPeriodQty promises a balance, but the code behind it delivers something narrower. GetEndOfPeriodQty seeds onHandQty with Received, adds the other inbound quantities of the same row, builds notOnHandQty from the four outbound ones, and returns the difference. Nothing from an earlier month enters the sum, so the figure is the net movement of one row.

Two months show the gap. Say January has Received 10, IssuedReturn 2, TransferIn 3, Issued 4, TransferOut 2 and ReceivedReturn 1, with the rest null. The inbound side is 15, the outbound side is 7, and the row reports 8. February has Received 1 and Issued 5, so it reports -4. A reader who takes that second figure for stock on hand sees a negative quantity, while the part actually stands at 4 if its history starts in January.

The second gap is that the two sides are computed and then thrown away. onHandQty and notOnHandQty are locals, so a report that wants "15 in, 7 out" has to repeat the classification of ten columns. That classification is not obvious everywhere: PartPriceAdjustmentQty counts as inbound even though a negative value lowers the total, and ReceivedReturn counts as outbound. I want that knowledge to stay in one place and its results to be readable.

The tempting fix is to make EndOfPeriodQty itself cumulative. I decide against it. The property is public, and anything that already adds these values across rows would start counting earlier months repeatedly. It would also mean different things on a single object, which has no earlier rows to carry from, and on a list. So EndOfPeriodQty keeps its value, and the carried balance gets a property of its own, RunningQty.

For the two sides I split the existing method. GetInboundQty keeps the first six terms and GetOutboundQty the last four, with the same ?? 0 on each term, and Fetch stores the results in InboundQty and OutboundQty. GetEndOfPeriodQty then subtracts one stored total from the other. For January that is 15 minus 7, still 8; for February 1 minus 5, still -4. Only the point where the subtraction reads its inputs moves.

That makes load order slightly more demanding. Today the movement quantities must be in place before EndOfPeriodQty is computed. With the split there are three steps: the quantities first, then both totals, then the difference. If the difference ran ahead of the totals it would subtract values that are not loaded, and with decimal? operands that quietly produces null instead of failing. The comment on Fetch describes this order, so it has to describe the new chain.

The balance cannot be computed in Fetch, because a row knows nothing about its neighbours. It belongs in the list, after every row is in. I put it in the list's int overload, right before the list is locked again. That overload passes only @p_PartID, so it asks for the part's history without naming a month. Whether the procedure really returns every month in that case still has to be checked in the database, because the balance starts from 0 before the earliest row it receives.

Row order is the part that could go wrong silently. The code adds rows as the reader delivers them, and nothing here guarantees oldest first. If February came before January, a plain accumulation would give February -4 and January 4, which is wrong for both. So LoadRunningQty walks the rows ordered by Year and then Month. January gets 8 and February 4 in either arrival order.

I sort only the walk, not the list. Consumers may bind to the list or index into it, and reordering it would be a change nobody asks for. OrderBy and ThenBy give a separate ordered sequence over the same objects, so each item receives its value while its position stays put. This is why the file needs System.Linq. Sorting a copied list with a comparison delegate would also work, but List's Sort is not stable, and ties are the one case where that shows.

Ties mean two rows for the same year and month. I don't know whether the table allows them. If it does, the stable ordering takes them in arrival order, and the last one of the month carries the closing balance. A month with no row at all needs no special treatment: the next row that exists simply continues from the previous total, which is right because a missing month presumably had no movement.

RunningQty stays null wherever the whole history is not loaded: on a single month, on the life-to-date object, and on the list for a given year and month, which probably holds only part of the history. Starting such a list at 0 would produce a plausible but wrong balance, and null says honestly that the figure is unknown. The comment at the property registration spells this out, so that a report author does not mistake null for zero stock. All three new properties are decimal? like their neighbours, so an object for which no row was found shows null in them too.

The setter of RunningQty has to be internal, unlike the private setters around it, because the list is a separate class and assigns it. It still goes through LoadProperty, and code outside the assembly sees a read-only value. InboundQty and OutboundQty keep private setters, since only the row itself fills them. The values are registered properties, so they should travel through the data portal with the other fields; client and server need the same build of this assembly, as with any added property.

The known callers are unaffected. One asks GetInfoList(partID) only for its Count, and the walk neither adds nor drops rows. The others use GetLastUnitCost, which plays no part in this. The extra cost for a full list is one ordering and one pass over rows already in memory, with no further database work.

Tests should pin the arithmetic and the ordering. The January row must give 15, 7 and 8, and a row with every movement null must give 0 for all three. A two-month history delivered newest first must keep that order, with RunningQty 4 on February and 8 on January. A history crossing a year end, such as December followed by January, must carry over, which proves that Year is compared before Month. Finally, a single-month object and a year-and-month list must show RunningQty as null while their EndOfPeriodQty stays what it is now.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Linq;
     using System.Security;
     
     using Csla;
@@ -49,6 +50,18 @@
         /// movement quantities are loaded.
         /// </summary>
         public static readonly PropertyInfo<decimal?> EndOfPeriodQtyProperty = RegisterProperty<decimal?>(c => c.EndOfPeriodQty);
+        /// <summary>
+        /// The two sides of EndOfPeriodQty. No reader column backs them either; Fetch fills them
+        /// from GetInboundQty and GetOutboundQty.
+        /// </summary>
+        public static readonly PropertyInfo<decimal?> InboundQtyProperty = RegisterProperty<decimal?>(c => c.InboundQty);
+        public static readonly PropertyInfo<decimal?> OutboundQtyProperty = RegisterProperty<decimal?>(c => c.OutboundQty);
+        /// <summary>
+        /// The quantity carried forward through this row's month, starting from 0 before the
+        /// earliest row. Only a list loaded by part ID alone fills it; it stays null on single
+        /// objects and on lists for one year and month, where earlier movements are not known.
+        /// </summary>
+        public static readonly PropertyInfo<decimal?> RunningQtyProperty = RegisterProperty<decimal?>(c => c.RunningQty);
         public static readonly PropertyInfo<decimal?> UnitCostProperty = RegisterProperty<decimal?>(c => c.UnitCost);
         public static readonly PropertyInfo<decimal?> TaxCostProperty = RegisterProperty<decimal?>(c => c.TaxCost);
         public static readonly PropertyInfo<decimal?> ShippingCostProperty = RegisterProperty<decimal?>(c => c.ShippingCost);
@@ -137,6 +150,25 @@
         {
             get { return GetProperty(EndOfPeriodQtyProperty); }
             private set { LoadProperty(EndOfPeriodQtyProperty, value); }
+        }
+
+        public decimal? InboundQty
+        {
+            get { return GetProperty(InboundQtyProperty); }
+            private set { LoadProperty(InboundQtyProperty, value); }
+        }
+
+        public decimal? OutboundQty
+        {
+            get { return GetProperty(OutboundQtyProperty); }
+            private set { LoadProperty(OutboundQtyProperty, value); }
+        }
+
+        public decimal? RunningQty
+        {
+            get { return GetProperty(RunningQtyProperty); }
+            // Internal because PartHistoryInfoList assigns it once all rows are loaded.
+            internal set { LoadProperty(RunningQtyProperty, value); }
         }
 
         public decimal? UnitCost
@@ -323,10 +355,10 @@
         }
 
         /// <summary>
-        /// The order of the loads matters. All movement quantities are loaded before the
-        /// EndOfPeriodQty line because GetEndOfPeriodQty reads them back with ReadProperty. If that
-        /// line moved earlier, the total would be built from quantities that had not been loaded
-        /// yet.
+        /// The order of the loads matters. All movement quantities are loaded before InboundQty and
+        /// OutboundQty, whose methods read them back with ReadProperty, and both totals are loaded
+        /// before EndOfPeriodQty, which is their difference. If one of these lines moved earlier,
+        /// its value would be built from properties that had not been loaded yet.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -344,7 +376,9 @@
           LoadProperty(AdjustUpProperty, dr.GetNullableDecimal("AdjustUp"));
           LoadProperty(AdjustDownProperty, dr.GetNullableDecimal("AdjustDown"));
           LoadProperty(PartPriceAdjustmentQtyProperty, dr.GetNullableDecimal("PartPriceAdjustmentQty"));
-          // The stored value is computed from the properties loaded above, not read from a column.
+          // These three values are computed from the properties loaded above, not read from columns.
+          LoadProperty(InboundQtyProperty, GetInboundQty());
+          LoadProperty(OutboundQtyProperty, GetOutboundQty());
           LoadProperty(EndOfPeriodQtyProperty, GetEndOfPeriodQty());
           LoadProperty(UnitCostProperty, dr.GetNullableDecimal("UnitCost"));
           LoadProperty(TaxCostProperty, dr.GetNullableDecimal("TaxCost"));
@@ -353,16 +387,13 @@
         }
 
         /// <summary>
-        /// Adds the inbound movements and subtracts the outbound ones, counting each null as 0. For
-        /// example, with Received 10, IssuedReturn 2, TransferIn 3 and the other inbound values
-        /// null, the inbound total is 15. With Issued 4, TransferOut 2, ReceivedReturn 1 and
-        /// AdjustDown null, the outbound total is 7, so the result is 8.
-        /// </summary>
-        private decimal? GetEndOfPeriodQty()
-        {
-            // Because the seed uses ?? 0 and each term is coalesced, neither running total can
-            // become null. The result is therefore never null, although it can be negative when
-            // outbound movements exceed inbound ones.
+        /// Adds up the inbound movements, counting each null as 0. For example, with Received 10,
+        /// IssuedReturn 2, TransferIn 3 and the other inbound values null, the result is 15.
+        /// </summary>
+        private decimal? GetInboundQty()
+        {
+            // Because the seed uses ?? 0 and each term is coalesced, the total can never become
+            // null.
             decimal? onHandQty = ReadProperty(ReceivedProperty) ?? 0;
             onHandQty += ReadProperty(ConvertedQtyProperty) ?? 0;
             onHandQty += ReadProperty(IssuedReturnProperty) ?? 0;
@@ -372,12 +403,32 @@
             // column lowers the end-of-period quantity.
             onHandQty += ReadProperty(PartPriceAdjustmentQtyProperty) ?? 0;
 
+            return onHandQty;
+        }
+
+        /// <summary>
+        /// Adds up the outbound movements the same way. For example, with Issued 4, TransferOut 2,
+        /// ReceivedReturn 1 and AdjustDown null, the result is 7.
+        /// </summary>
+        private decimal? GetOutboundQty()
+        {
             decimal? notOnHandQty = ReadProperty(ReceivedReturnProperty) ?? 0;
             notOnHandQty += ReadProperty(IssuedProperty) ?? 0;
             notOnHandQty += ReadProperty(TransferOutProperty) ?? 0;
             notOnHandQty += ReadProperty(AdjustDownProperty) ?? 0;
-            
-            return onHandQty - notOnHandQty;
+
+            return notOnHandQty;
+        }
+
+        /// <summary>
+        /// Subtracts the outbound total from the inbound one, so 15 in and 7 out give 8. This is
+        /// the net movement of the row alone, without any balance from earlier rows. Once both
+        /// totals are loaded the result is never null, although it can be negative when outbound
+        /// movements exceed inbound ones.
+        /// </summary>
+        private decimal? GetEndOfPeriodQty()
+        {
+            return ReadProperty(InboundQtyProperty) - ReadProperty(OutboundQtyProperty);
         }
         
         #region Commands
@@ -729,10 +780,30 @@
                 }
             }
 
+            // Runs after the last row is added, because the carried total needs every row.
+            LoadRunningQty();
+
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Carries the net movement of each row forward into RunningQty, starting from 0 before the
+        /// earliest row. Only the walk is sorted by year and month; the list itself keeps the
+        /// procedure's row order. OrderBy is stable, so rows that share a month are taken in that
+        /// same order.
+        /// </summary>
+        private void LoadRunningQty()
+        {
+            decimal runningQty = 0;
+
+            foreach (PartHistoryInfo item in this.OrderBy(c => c.Year).ThenBy(c => c.Month))
+            {
+                runningQty += item.EndOfPeriodQty ?? 0;
+                item.RunningQty = runningQty;
+            }
+        }
+
         #endregion
   }
 
